When loading or saving DXGM records goes wrong, the errors say little about the cause. A changed column layout in the [DXGM] table either fills fields from the wrong columns without any error or fails with a bare cast or index error. An empty WHERE or ORDER BY text passed to the query loader only comes back as an engine parse error. An insert that yields no new Id either fails with an unexplained cast error or leaves the Id at 0. Replacing a missing entry by key reports only "Item not found.". Each of these failures should say what went wrong: the column, the parameter or the key.

DbReaderToObject copies a reader row into a DXGM strictly by ordinal. Its summary already warns that every query uses SELECT *, so the table must keep Id, DienstgeberId, DgVstrId and then VSTR through BSTR at ordinals 0 to 27. Nothing enforces that. If a text column is inserted in the middle of the table, every later field silently receives its neighbour's value, because GetString works on any text column. If an integer column ends up at a text position, the caller gets an InvalidCastException that names no column. If the table has fewer columns, the caller gets an index error. The first case is the dangerous one. A later DbUpdate then writes the shifted values back over every column, since it sets all of them from the current fields.

I want the reader check to name the problem exactly. The column names are already spelled out in the INSERT and UPDATE statements: 27 names, DienstgeberId first and BSTR last, with Id appearing only in UPDATE's WHERE clause. I keep them in one static array in read order. Before reading, DbReaderToObject checks that FieldCount reaches the array's length and that GetName(i) matches each entry, ignoring case. If the count is short, the message gives both counts. On the first mismatch, the message gives the ordinal, the name found and the name expected. Trailing extra columns after BSTR stay harmless, because the loop only looks at the first 28.

I considered switching the reads to name-based lookups with GetOrdinal. That would remove the fragility rather than report it. It is a larger rewrite of every line in the method, though, and it changes how rows are read, not how failures surface. The check leaves the 28 read lines as they are. The cost is 28 short string comparisons per row, which is small next to the reader itself.

DbGetByQuery pastes query and orderBy into the SQL text unchanged. Its comment admits that an empty orderBy leaves "ORDER BY" dangling and the command fails. A null query behaves the same way: concatenation turns it into "WHERE " followed directly by "ORDER BY". Either way the caller sees a parse error from the engine, raised only after a connection has been opened. Testing both arguments up front, with a null or whitespace-only check, lets me throw ArgumentException with the parameter name before any connection exists. I only reject blank text. I do not try to validate the SQL itself, because the method's contract is explicitly to take it as given. The comment in that method describes the failure mode, so it needs rewording to match, and the LoadByQuery summary needs the new behaviour added.

In DbInsert, Convert.ToInt32 is applied directly to the @@IDENTITY scalar. If that scalar comes back as DBNull, Convert throws InvalidCastException, which says nothing about inserts. If it comes back as null, Convert quietly yields 0. _id then stays 0, and a later DbUpdate matches no row and returns false, far away from the real cause. I read the scalar into a local first. If it is null or DBNull, I throw InvalidOperationException stating how many rows the INSERT affected and that no Id was returned. The throw happens inside the using block, so the connection is still disposed. The existing ordering requirement, identity before Conn.Close, stays as it is and its comment stays true.

The collection's string-key setter throws IndexOutOfRangeException("Item not found.") when no element's Id text equals the key. I keep the exception type, because callers may catch it. I only widen the message to include the key and to say that assigning by key replaces existing entries and never adds one. That is the misunderstanding most likely behind the error.

Some examples. LoadByQuery("[DienstgeberId] = 3", "") today builds "... WHERE [DienstgeberId] = 3 ORDER BY " and fails in the engine. Afterwards it throws ArgumentException for "orderBy" with no connection opened. Suppose a table has an extra text column NOTE between WOBD and REFW. Today a loaded object gets _refw from NOTE, _refu from REFW, and so on down to _bstr from BORT, with no error. Afterwards loading throws "Column 6 of [DXGM] is [NOTE], but [REFW] is expected there." A table missing BSTR today fails on GetString(27). Afterwards it throws "[DXGM] returned 27 columns, but 28 are expected (Id through BSTR)."

Edge cases. Case differences in column names such as "id" versus "Id" must not trip the check, so the comparison is ordinal and case-insensitive. A reader with more than 28 columns still loads. DbGetById, DbGetByDienstgeberId, DbGetAll and DbGetByQuery all go through DbReaderToObject, so they all gain the check without separate changes. The string-key getter still returns null for an unknown key. Only the setter's text changes.

Tests should pin down the following. A blank or null query or orderBy raises ArgumentException with the matching ParamName. A table whose column at some ordinal differs raises InvalidOperationException naming that ordinal. A table with 28 correctly named columns in differing case still loads. An unknown key on the setter still raises IndexOutOfRangeException, now with the key in the message. The existing load and save paths must behave as before for a correctly shaped table, including _id being set after a successful insert.

@@ -348,7 +348,8 @@
 
         /// <summary>
         /// query is the WHERE condition without the keyword and orderBy the column list without
-        /// ORDER BY; both are inserted into the SQL text unchanged.
+        /// ORDER BY; both are inserted into the SQL text unchanged. A null or blank query or
+        /// orderBy throws ArgumentException naming the parameter before any connection is opened.
         /// </summary>
         public static DXGMCollection LoadByQuery(string query,
             string orderBy) { return DbGetByQuery(query, orderBy); }
@@ -449,14 +450,25 @@
         private static DXGMCollection DbGetByQuery(string query,
             string orderBy)
         {
+            // An empty query or orderBy would only surface as a parse error from the engine;
+            // reject it here with the parameter name instead.
+            if (query == null || query.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "A WHERE condition is required to load [DXGM] records by query.", "query");
+            }
+            if (orderBy == null || orderBy.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "An ORDER BY column list is required to load [DXGM] records by query.", "orderBy");
+            }
             DXGMCollection list = new DXGMCollection();
             using (VistaDBConnection conn = new VistaDBConnection())
             {
                 conn.ConnectionString = ConnString;
                 // query and orderBy are placed into the SQL text as given, not as parameters.
-                // Callers must pass a complete WHERE expression and a non-empty ORDER BY list in
-                // table column names; an empty orderBy leaves "ORDER BY" with nothing after it and
-                // the command fails.
+                // Callers must pass a complete WHERE expression and an ORDER BY list in table
+                // column names; both have been checked for being non-blank above.
                 VistaDBCommand cmd = new VistaDBCommand(@"
 SELECT *
 FROM [DXGM]
@@ -479,13 +491,39 @@
         }
 
         /// <summary>
+        /// Column names in the order DbReaderToObject reads them by position.
+        /// </summary>
+        private static readonly string[] ReaderColumns = new string[] {
+            "Id", "DienstgeberId", "DgVstrId", "VSTR", "SART", "WOBD", "REFW", "REFU", "VSNR",
+            "FANA", "FNA1", "VONA", "AKGV", "AKGH", "GESL", "GEBD", "STSL", "WKFZ", "PLZL",
+            "WORT", "WSTR", "WHNR", "WTUR", "ARGB", "BKFZ", "BPLZ", "BORT", "BSTR" };
+
+        /// <summary>
         /// Copies one reader row into obj by column position, not by name. Every query here uses
         /// SELECT *, so the [DXGM] table's column order must be Id, DienstgeberId, DgVstrId, then
-        /// VSTR through BSTR as ordinals 3 to 27. Adding or reordering a table column shifts every
-        /// field after it.
+        /// VSTR through BSTR as ordinals 3 to 27. Before reading, the column count and names are
+        /// checked against ReaderColumns; a missing, added or reordered column among the first 28
+        /// throws InvalidOperationException naming the ordinal instead of filling fields from the
+        /// wrong column. Extra columns after BSTR are ignored.
         /// </summary>
         private static void DbReaderToObject(DXGM obj, VistaDBDataReader rdr)
         {
+            if (rdr.FieldCount < ReaderColumns.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "[DXGM] returned {0} columns, but {1} are expected ({2} through {3}).",
+                    rdr.FieldCount, ReaderColumns.Length, ReaderColumns[0],
+                    ReaderColumns[ReaderColumns.Length - 1]));
+            }
+            for (int i = 0; i < ReaderColumns.Length; i++)
+            {
+                if (!String.Equals(rdr.GetName(i), ReaderColumns[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Column {0} of [DXGM] is [{1}], but [{2}] is expected there.",
+                        i, rdr.GetName(i), ReaderColumns[i]));
+                }
+            }
             // Every row read through here is marked as an existing, undeleted record, so the
             // collection loaders need no further flagging.
             obj._isNew = false;
@@ -569,7 +607,16 @@
                 // @@IDENTITY is read on the same open connection straight after the insert; it
                 // must stay before Conn.Close, or the new Id is not returned into _id.
                 VistaDBCommand cmdIdentity = new VistaDBCommand("SELECT @@IDENTITY", Conn);
-                _id = Convert.ToInt32(cmdIdentity.ExecuteScalar());
+                object identity = cmdIdentity.ExecuteScalar();
+                // Without an Id the record could never be updated or deleted later, so fail here
+                // with the cause rather than leaving _id at 0 or throwing a bare cast error.
+                if (identity == null || identity == DBNull.Value)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "INSERT INTO [DXGM] affected {0} row(s), but SELECT @@IDENTITY returned no Id.",
+                        rowsAffected));
+                }
+                _id = Convert.ToInt32(identity);
                 Conn.Close();
             }
             return (rowsAffected > 0);
@@ -685,7 +732,8 @@
                     }
                 }
                 // Assigning by key only replaces an existing entry and never adds one.
-                throw (new IndexOutOfRangeException("Item not found."));
+                throw (new IndexOutOfRangeException("No DXGM with Id \"" + key +
+                    "\" in the collection; assigning by key only replaces existing entries."));
             }
         }
 
